Placing cards in the timed phase ignores the cards the player has already placed this round. A second buy-land card can go on a district that already carries one. That spends the card and its resource cards twice, and the two marks sit on top of each other. Several transfer cards from the same source district can also add up to more than that district holds, even though each one is within limits on its own. Placement should refuse a repeated buy-land target and any transfer that overdraws its source once earlier pending transfers are counted.

Today the decision whether a card may land somewhere is made one card at a time. For build and buy-land cards, Update asks CanLocateCard about the district under the cursor and stores the verdict in mouseLandColorType. OnClickMap then places the card only if that verdict is MO_CanLocate. For support and transfer cards the target comes from the operating board: once the board reports IsEnd after a map click, its DestinationLandID is taken and marked placeable without any further check. Nowhere in this process does the code look at myself.actionCardList, which is where every pending action mark of the local player ends up.

Consider the buy-land rule first. CanLocateCard accepts a district the player does not own that is adjacent to an owned one. Say the player owns district 2 and districtAdj[2, 5] is 1. The first buy-land card on district 5 is accepted. The player pays one buy-land card, and the amounts from GetUsedCard are subtracted from the resource slots of CardNum. If the player picks up another buy-land card and closes the board, hovering district 5 still shows green, because nothing has changed about ownership or adjacency. A click places a second mark with the same LandID and charges the player again. Both marks get district.getDrawPosition() as their position, so the second covers the first exactly and the player cannot even see the duplicate. A district can only be bought once, so this can only waste cards.

The transfer case is subtler. The comment on the transfer mark says Step3 later moves the recorded amounts from the source district to the target. The board probably bounds the chosen amounts by what the source district holds, but each time it starts fresh, with no knowledge of transfers already waiting. Say district 2 has an Economy of 4. One transfer moves 3 money from district 2 to district 6, and a second moves 3 money from district 2 to district 7. Each is fine alone. Under the present lines both are placed, and Step3 would have to move 6 money out of a district holding 4.

My fix lives in Step2, because Step2 is the one place that sees both the card being placed and the list of pending marks. I add small helpers beside CanLocateCard. IsBuyLandPending scans actionCardList for a BuyLandCard mark with the given LandID. GetPendingTransferAmounts sums the money, ecology and energy amounts of every ResourceTransferCard mark whose sourceID matches, in the same order GetUsedCard uses. CanAffordTransfer adds the new amounts to those sums and compares each against the source district's attribute.Economy, Ecology and Energy. Those are the same three attributes the support branch already reads.

For buy-land, the new rule goes into CanLocateCard itself, right after the ownership test. That way the highlight in Update turns red over a district that already has a pending buy-land card, and the player gets the feedback before clicking. With the example above, hovering district 5 a second time now yields MO_CannotLocate instead of MO_CanLocate.

I also want the click itself to enforce the rule, rather than trust the colour that the last Update left behind. mouseLandColorType is refreshed only in Update's else branch and in the support and transfer branches of OnClickMap, and it is not reset after a placement or a right-click cancel. So a click handled before the next Update could act on a verdict computed for a different card. For cards whose target comes from the highlight, meaning everything except support and transfer cards, OnClickMap now calls CanLocateCard(nMouseLandID) again and also requires nMouseLandID to be non-negative. Build cards get the same check. Their rule is unchanged, so for them it only removes the dependence on the stale colour. Support and transfer are excluded because CanLocateCard returns false for them by design; their target comes from the board.

For transfers, the check has to happen after the board closes and before anything is deducted. That means inside the transfer branch of OnClickMap, right after the IsEnd test and before nMouseLandID is taken from DestinationLandID. The question is what to do when the amounts do not fit. Simply returning would leave the transfer card held with the board closed. Update would then run CanLocateCard, get false, and show red everywhere, and the only way out would be a right-click. Reopening the board by setting transferOperatingBoard.IsEnd back to false is better. It is exactly how OnClickCard opens the board in the first place, and it lets the player choose a smaller amount or another source without losing the card. Nothing is charged in that path, since the CardNum decrement comes later.

I considered putting the transfer check into the board instead, but the board only knows its parent Step2 through the calls it makes. Reaching into the player's action list from there would spread the rule across two classes. I also considered blocking every second transfer from the same source outright. That is stricter than needed: splitting 4 money into a transfer of 3 and one of 1 is legitimate and should stay possible.

Edge cases. The comparison is strictly greater-than, so a second transfer that brings the total exactly to the source's holding is accepted: 3 plus 1 against an Economy of 4 passes, and 3 plus 2 is refused. Transfers coming into a source district are not credited, because I cannot rely on the order in which Step3 resolves them, and ignoring them is the conservative choice. Support marks are left alone: they take the source's attributes but, per the existing comment, spend nothing beyond the support card. I do not invent a limit for them. Build cards may still be stacked on one owned district as before, since nothing here tells me that is wrong.

Callers are not affected. GameFlow constructs Step2, sets IsEnd, and calls Update and Draw. The boards call DrawCardMark and DrawMouseCard. None of those signatures change, and the new helpers are private. The only observable differences are the refused placements themselves: a red highlight over an already-targeted district, and a transfer board that reopens when the amounts overdraw their source.

The comments need to follow. The file header gains a sentence saying placed cards count against later ones. The OnClickMap summary no longer claims the board's destination is used unconditionally: it now says transfers are checked against earlier ones and the board reopens, and that highlight targets are checked again on click. The CanLocateCard summary mentions the pending buy-land rule. The transfer mark's comment notes that its amounts have already been checked together with earlier transfers from the same source.

A test should pin down the following. After a buy-land mark on district 5, CanLocateCard(5) returns false with a buy-land card held, while another adjacent unowned district is still accepted. With a source Economy of 4 and a pending transfer of 3 from it, a new transfer of 1 is placed, a new transfer of 2 leaves CardNum untouched, and the transfer board is open again. A build card on an owned district still places normally.

@@ -5,7 +5,9 @@
  * Buy-land, support and transfer cards first open their own operating board; other cards go
  * straight to choosing a district. Update tracks the district under the mouse and whether the held
  * card may go there, and a map click then deducts the card and appends a BuildCardMark or
- * ActionCardMark to the local player's lists.
+ * ActionCardMark to the local player's lists. Cards already placed this round count against later
+ * ones: a district takes at most one pending buy-land card, and the transfers taken from one source
+ * district may together move no more than it holds.
  */
 using System;
 using System.Linq;
@@ -242,7 +244,9 @@
         /// A buy-land click is ignored while its board is open. For support and transfer cards, the
         /// click goes to the open board first. Once that board reports IsEnd after the click, its
         /// destination district becomes the target and is marked placeable, without going through
-        /// CanLocateCard.
+        /// CanLocateCard. A transfer whose amounts, added to the pending transfers from the same
+        /// source, exceed what that source holds is not placed; its board opens again instead.
+        /// Every other card is checked again with CanLocateCard at the moment of the click.
         /// </summary>
         private void OnClickMap(object obj, EventArgs e)
         {
@@ -267,6 +271,14 @@
                     transferOperatingBoard.OnClickMap(obj, e);
                     if (!transferOperatingBoard.IsEnd)
                         return;
+                    // Transfers already placed from the same source count against what it holds;
+                    // when the chosen amounts do not fit, the board opens again and nothing is
+                    // placed or deducted.
+                    if (!CanAffordTransfer(transferOperatingBoard.SourceLandID, transferOperatingBoard.GetUsedCard()))
+                    {
+                        transferOperatingBoard.IsEnd = false;
+                        return;
+                    }
                     nMouseLandID = transferOperatingBoard.DestinationLandID;
                     mouseLandColorType = DistrctColorType.MO_CanLocate;
                 }
@@ -276,6 +288,14 @@
             // either by Update's highlight or by a board above.
             if (nPressCardType < 0 || mouseLandColorType != DistrctColorType.MO_CanLocate)
                 return;
+            // A target taken from the highlight is checked again here, so the click itself applies
+            // the rules, including the marks placed earlier this round, instead of trusting the
+            // colour left by the last Update.
+            if (nPressCardType != (int)CardType.SupportCard && nPressCardType != (int)CardType.ResourceTransferCard)
+            {
+                if (nMouseLandID < 0 || !CanLocateCard(nMouseLandID))
+                    return;
+            }
             //放置物品的卡上的显示
             myself.CardNum[nPressCardType]--;
             if (step2State == Step2State.BuildCardChosen) //是建设牌
@@ -333,7 +353,8 @@
                 {
                     // A transfer mark records the source district and the amounts the board
                     // reports; Step3 later moves these amounts from the source district to the
-                    // target.
+                    // target. Together with the earlier transfers from that source they fit within
+                    // what it holds, as checked when the board closed.
                     thisMark.sourceID = transferOperatingBoard.SourceLandID;
                     int[] costCard = transferOperatingBoard.GetUsedCard();
                     thisMark.moneyCardNum = costCard[0];
@@ -355,6 +376,8 @@
         /// A build card may go only on a district the local player owns. A buy-land card needs a
         /// district the player does not own that is adjacent, per districtAdj, to one the player
         /// does own; e.g. owning district 2 with districtAdj[2, 5] == 1 makes district 5 valid.
+        /// A buy-land card is also refused on a district that already carries one of the player's
+        /// pending buy-land cards, since a district can be bought only once.
         /// Every other action card returns false here, because OnClickMap takes its target from the
         /// board.
         /// </summary>
@@ -380,6 +403,8 @@
                 if(nPressCardType == (int)CardType.BuyLandCard) //购买土地
                 {
                     if (district.ownerID == myself.id)
+                        return false;
+                    if (IsBuyLandPending(landID)) //该地区本回合已放置购买土地卡
                         return false;
                     foreach (int id in myself.ownLandIDArray)
                     {
@@ -392,6 +417,55 @@
 
             return false;
         }
+        /// <summary>
+        /// True when the local player already has a buy-land card waiting on this district.
+        /// </summary>
+        private bool IsBuyLandPending(int landID)
+        {
+            foreach (ActionCardMark mark in myself.actionCardList)
+            {
+                if (mark.actionCardChosen.cardType == CardType.BuyLandCard && mark.LandID == landID)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sums the money, ecology and energy amounts of the pending transfer cards that take from
+        /// the given source district, in the order GetUsedCard reports them.
+        /// </summary>
+        private int[] GetPendingTransferAmounts(int sourceID)
+        {
+            int[] amounts = new int[3];
+            foreach (ActionCardMark mark in myself.actionCardList)
+            {
+                if (mark.actionCardChosen.cardType != CardType.ResourceTransferCard || mark.sourceID != sourceID)
+                    continue;
+                amounts[0] += mark.moneyCardNum;
+                amounts[1] += mark.ecologyCardNum;
+                amounts[2] += mark.energyCardNum;
+            }
+            return amounts;
+        }
+
+        /// <summary>
+        /// True when the amounts chosen on the transfer board, added to the pending transfers from
+        /// the same source, stay within that district's Economy, Ecology and Energy; e.g. with an
+        /// Economy of 4 and 3 already pending, 1 more fits and 2 more do not.
+        /// </summary>
+        private bool CanAffordTransfer(int sourceID, int[] costCard)
+        {
+            int[] pending = GetPendingTransferAmounts(sourceID);
+            District source = GlobalInfo.districts[sourceID];
+            if (pending[0] + costCard[0] > source.attribute.Economy)
+                return false;
+            if (pending[1] + costCard[1] > source.attribute.Ecology)
+                return false;
+            if (pending[2] + costCard[2] > source.attribute.Energy)
+                return false;
+            return true;
+        }
+
         public void DrawMouseCard(GameTime gameTime, SpriteBatch spriteBatch)
         {
             //鼠标贴图
